A set of user attributes built from a party's user data always reports the failed logon attempts as assigned, even when the caller only wants to change a name or a phone number. A count the caller never filled in therefore goes along as an assigned zero and can reset the stored one. Callers need a way to build the set from user data without the logon state, and a way to see whether the resulting set holds anything to store. Callers that pass only the user data must get exactly what they get today.

The constructor that takes a UserManagementUserDataInfo copies FailedLogonAttempts and then sets IsFailedLogonAttemptsAssigned to true without any condition. The comment beside it says this is deliberate: zero failed attempts is meant to be stored as an assigned zero. That suits a caller who reports the logon state or wants to reset the counter. It does not suit a caller who only wants to change personal data, because a long that nobody filled in is also zero, and the set then claims that zero as a given value.

The neighbouring values show the difference. ActiveUntil brings its own flag from the input, so a caller can leave it out. LastLogonAttempt is treated as not given when it equals default(DateTime). Only the failed attempts have no way to be absent. I know that the party service builds a set from updateInfo.UserData and hands it straight to SetAttributes, and that the user implementation copies assigned flags from such a set into its own value table. An unwanted assigned zero therefore probably reaches the stored count.

Take user data with FailedLogonAttempts 0, LastLogonAttempt at DateTime.MinValue and a new first name. Today the set comes out with FailedLogonAttempts 0 and IsFailedLogonAttemptsAssigned true, while IsLastLogonAttemptAssigned is false. If the stored user has three failed attempts, the set asks for that to become zero. With the logon state left out, both flags are false and the first name is still taken, so the set makes no claim about logons at all.

Treating zero as not given would be the smallest change, but it is wrong. An assigned zero is the only way this constructor can express a reset of the counter, and the existing comment defends exactly that. The input cannot tell the two meanings of zero apart, so the caller has to say which one applies. That makes it a parameter rather than a cleverer condition on the value.

Callers could also clear IsFailedLogonAttemptsAssigned themselves after construction, since it is a public field. They would have to remember to clear the flag of the last logon attempt too, and each of them would carry its own idea of what belongs to the logon state. I prefer to decide that once, here, and to say next to the fields that FailedLogonAttempts and LastLogonAttempt belong together.

So I add a second constructor with a bool, pTakeLogonState, and let the present one delegate to it with true. I keep the one-argument constructor as a real overload instead of giving the parameter a default value, so code already compiled against it keeps working as well. With true, the logon block runs the same four assignments in the same order as before, so existing callers see the same values and flags.

With false, the block is skipped as a whole. I skip the values along with the flags: a count of 3 sitting beside a false flag would tempt a reader who looks only at the value. FailedLogonAttempts then stays 0 and LastLogonAttempt stays DateTime.MinValue, the defaults the parameterless constructor gives as well. For user data with 3 attempts and a last attempt on 1 May 2024, true gives both values with both flags set, and false gives neither. ActiveUntil is outside the block, because how long an account is valid is not a record of logons.

Leaving the logon state out has a consequence. Until now a set built from user data always had at least one assigned value, the failed attempts. Now it can be entirely unassigned, when the input gives nothing else. A caller may want to skip the write in that case, and asking every flag by hand would be easy to get wrong. IsAnyAssigned answers it by combining all the flags, including those of the password values, since a set can also be filled field by field. Id, Name and Description have no flag, so they do not count, and the property's summary says so.

The header comment speaks of one other constructor and says each flag is derived from the input. With two such constructors that wording no longer fits, so I adjust it and mention both additions. I leave the service's call as it is. Whether a party update should leave the logon state out is a decision for that place, and it still has to be checked that SetAttributes leaves the stored value alone when a flag is false.

Tests should pin down that the one-argument constructor and the new one with true give equal results, including an assigned zero for the failed attempts. With false, both logon flags must be false and both values at their defaults even when the input has 3 attempts and a real date, while the first name and an assigned ActiveUntil still come through. IsAnyAssigned should be false for a fresh set, false when only Id is filled, and true as soon as any single flag is set. One case per flag would catch a forgotten one.

@@ -1,8 +1,10 @@
 /*
  * Holds a user's attribute values, with most values paired with an Is...Assigned flag. The flag
  * lets callers tell a value that was never given from an empty or default one. The parameterless
- * constructor leaves every value at its default and every flag false. The other constructor fills
- * the values from a party's user data info and derives each flag from that input.
+ * constructor leaves every value at its default and every flag false. The other constructors fill
+ * the values from a party's user data info and derive the flags from that input; one of them can
+ * leave out the logon state, for a caller that only wants to change the other data. IsAnyAssigned
+ * tells whether a set holds any assigned value at all.
  */
 using System;
 using RaltaDor.IceNet.Core.Model;
@@ -38,6 +40,8 @@
         public bool IsLanguageAssigned;
         public DateTime ActiveUntil;
         public bool IsActiveUntilAssigned;
+        // FailedLogonAttempts and LastLogonAttempt together are the logon state, which is taken
+        // from user data or left out as a whole.
         public long FailedLogonAttempts;
         public bool IsFailedLogonAttemptsAssigned;
         public DateTime LastLogonAttempt;
@@ -46,6 +50,24 @@
         public bool IsLastPasswordUpdateAssigned;
         public string PasswordHistory;
         public bool IsPasswordHistoryAssigned;
+
+        /// <summary>
+        /// True when at least one value is assigned. Id, Name and Description have no flag and do
+        /// not count.
+        /// </summary>
+        public bool IsAnyAssigned
+        {
+            get
+            {
+                return IsFirstNameAssigned || IsLastNameAssigned
+                    || IsEmailAddressAssigned || IsPhoneNumberAssigned
+                    || IsMobilePhoneNumberAssigned || IsDepartmentAssigned
+                    || IsCompanyAssigned || IsTimezoneAssigned
+                    || IsLanguageAssigned || IsActiveUntilAssigned
+                    || IsFailedLogonAttemptsAssigned || IsLastLogonAttemptAssigned
+                    || IsLastPasswordUpdateAssigned || IsPasswordHistoryAssigned;
+            }
+        }
 
         public UserAttributeSet()
         {
@@ -58,6 +80,16 @@
         /// user data and stay unassigned.
         /// </summary>
         public UserAttributeSet(UserManagementUserDataInfo pUserData)
+            : this(pUserData, true)
+        {
+        }
+
+        /// <summary>
+        /// Takes the user data like the constructor above, but the logon state only when
+        /// pTakeLogonState is true. Otherwise FailedLogonAttempts and LastLogonAttempt keep their
+        /// defaults and stay unassigned, whatever the user data holds.
+        /// </summary>
+        public UserAttributeSet(UserManagementUserDataInfo pUserData, bool pTakeLogonState)
         {
             // Id, Name and Description are not set by this constructor and stay null.
             FirstName = pUserData.FirstName;
@@ -84,14 +116,17 @@
             // A DateTime cannot be null, so the flag is copied from the input rather than derived
             // from the value.
             IsActiveUntilAssigned = pUserData.IsActiveUntilAssigned;
-            FailedLogonAttempts = pUserData.FailedLogonAttempts;
-            // Set without a condition, so zero failed attempts is stored as an assigned zero
-            // rather than left out.
-            IsFailedLogonAttemptsAssigned = true;
-            LastLogonAttempt = pUserData.LastLogonAttempt;
-            // default(DateTime) stands for no attempt: a LastLogonAttempt of DateTime.MinValue
-            // leaves the flag false, and any later moment sets it.
-            IsLastLogonAttemptAssigned = pUserData.LastLogonAttempt != default(DateTime);
+            if (pTakeLogonState)
+            {
+                FailedLogonAttempts = pUserData.FailedLogonAttempts;
+                // Set whatever the count is, so zero failed attempts is stored as an assigned
+                // zero; a caller that does not mean the count leaves out the logon state.
+                IsFailedLogonAttemptsAssigned = true;
+                LastLogonAttempt = pUserData.LastLogonAttempt;
+                // default(DateTime) stands for no attempt: a LastLogonAttempt of DateTime.MinValue
+                // leaves the flag false, and any later moment sets it.
+                IsLastLogonAttemptAssigned = pUserData.LastLogonAttempt != default(DateTime);
+            }
         }
     }
 }
